User settings can be added and overwritten but never taken away. Once a key has been written, it stays in the settings file for good. Writing null only stores a null under the same key, and a caller cannot tell that apart from a key that was never set, because both read back as null. There is also no way to find out which settings exist or to reset them all. Callers need to check whether a key is stored, list the stored keys, remove one setting and clear them all, with each change saved to the file at once like writes are.

Today the class keeps a private `_dataTable` dictionary and offers one public way into it, the string indexer. Its getter returns null for an unknown key. Its setter adds or replaces the entry and then calls `SaveUS`, which serializes the whole object to the settings file. Nothing ever calls `Remove` on the dictionary, so the set of keys can only grow. Suppose a program stores "Theme" = "Dark" and "Size" = 12 and later wants "Theme" gone. The best it can do is write this["Theme"] = null. The file then still holds two entries, "Theme" with a null value and "Size" with 12, and this["Theme"] reads null, exactly as it would for a key that was never written.

That ambiguity is the second gap. The getter comment says an unknown key reads as null rather than throwing, which is useful. But the class has no way to ask whether a key is present at all, so a stored null and a missing key look the same. I want a `ContainsKey(string)` that answers this directly. Like the indexer getter, it should reload first when `AlwaysGetFromFile` is set, so it sees the same data a read would. After the change, in the example above, ContainsKey("Theme") is true even though this["Theme"] is null, and ContainsKey("Colour") is false.

Removal is `Remove(string key)`, returning bool the way `Dictionary.Remove` does. It reloads first when `AlwaysGetFromFile` is set. Without that reload, a key that exists in the file but not yet in memory would be reported as not stored. It then removes the key from `_dataTable`. On success it calls `SaveUS` and returns true. When the key is not stored, it returns false and does not touch the file. Skipping the save there means a miss does no pointless disk write, and it matches the dictionary's own contract. With the example data, Remove("Theme") returns true and the file then holds only "Size". A second Remove("Theme") returns false and writes nothing.

I considered making removal a special case of the setter, so that assigning null deletes the key. That would quietly change what current callers get. Anyone who deliberately stores null would find the key vanishing and the file changing shape. An explicit method keeps the indexer's behaviour exactly as it is.

`Clear()` resets everything. It replaces `_dataTable` with a fresh empty dictionary and saves, so the file ends up with an empty table rather than being deleted. I keep the file because `LoadUS` already treats a missing file as "leave memory as it is". An empty table is the cleaner signal, and it loads back as an empty table. Clear does not need to reload first, since it discards whatever the file held.

To make removal practical, callers also need to see what is stored. I add a `Keys` property that returns a new `List<string>` copied from the dictionary's keys, or an empty list when there is no table yet. It reloads under `AlwaysGetFromFile` like the other reads. Returning a copy rather than the live `KeyCollection` matters here. A caller walking the keys and calling `Remove` on some of them would otherwise modify the dictionary during enumeration and get an exception. With the copy, that loop is safe. The `System.Collections.Generic` import is already present, so `List<string>` needs no new using.

An interaction with `LoadUS` needs checking. Its merge keeps keys that exist only in memory and never deletes anything. That is still right after the change. `Remove` and `Clear` save immediately, so memory and file agree afterwards, and a later reload cannot bring a removed key back unless another writer has put it into the file again in the meantime. I extend the `LoadUS` comment to say exactly that, because "keys found only in memory stay" now has a counterpart a reader will wonder about. The header comment, which lists what saves at once, also has to mention `Remove` and `Clear` besides indexer writes. The getter summary gets a pointer to `ContainsKey` for telling a stored null from a missing key.

The stored format does not change. BinaryFile writes the object's fields, and I add only methods and a property, so existing settings files load as before. The indexer, the constructor and both private helpers keep their current behaviour. A null key passed to `Remove` or `ContainsKey` throws ArgumentNullException from the dictionary, just as the indexer already does. The one exception is when `_dataTable` is still null: there `ContainsKey` and `Remove` short-circuit and return false. That is consistent with the getter's lenient handling of a missing table.

Tests should pin these points down. A removed key is gone both from memory and from a fresh instance built on the same path. `Remove` of an absent key returns false and leaves the file's contents unchanged. `ContainsKey` is true for a key stored with null and false for one never written. `Clear` followed by a new instance yields an empty `Keys` list. Walking `Keys` while removing each entry completes without an exception. Finally, with `AlwaysGetFromFile` set on one instance, `ContainsKey`, `Keys` and `Remove` see keys written through a second instance on the same path.

@@ -1,7 +1,7 @@
 /*
  * Keeps key-value settings in memory and persists the whole object with BinaryFile to
- * SEUserSettings.us inside DataSourcePath. The constructor loads the file, each indexer write
- * saves at once, and with AlwaysGetFromFile each read reloads first.
+ * SEUserSettings.us inside DataSourcePath. The constructor loads the file, each indexer write,
+ * Remove and Clear save at once, and with AlwaysGetFromFile each read reloads first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,27 @@
         }
 
         /// <summary>
-        /// An unknown key reads as null rather than throwing.
+        /// A copy of the stored keys, so settings can be removed while walking it.
+        /// </summary>
+        public List<string> Keys
+        {
+            get
+            {
+                if (AlwaysGetFromFile)
+                {
+                    LoadUS();
+                }
+                if (_dataTable == null)
+                {
+                    return new List<string>(0);
+                }
+                return new List<string>(_dataTable.Keys);
+            }
+        }
+
+        /// <summary>
+        /// An unknown key reads as null rather than throwing. Use ContainsKey to tell a missing
+        /// key apart from one stored with a null value.
         /// </summary>
         public object this[string key]
         {
@@ -73,6 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the key is stored, even if its value is null.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            if (AlwaysGetFromFile)
+            {
+                LoadUS();
+            }
+            return _dataTable != null && _dataTable.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Drops the key and rewrites the file. Returns false and leaves the file untouched when
+        /// the key is not stored.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (AlwaysGetFromFile)
+            {
+                LoadUS();
+            }
+            if (_dataTable == null || !_dataTable.Remove(key))
+            {
+                return false;
+            }
+            SaveUS();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every setting and rewrites the file with an empty table.
+        /// </summary>
+        public void Clear()
+        {
+            _dataTable = new Dictionary<string, object>(0);
+            SaveUS();
+        }
+
         public SEUserSettings(string dataSourcePath)
         {
             _dataSourcePath = dataSourcePath;
@@ -93,7 +152,8 @@
         /// <summary>
         /// A missing file leaves memory as it is. Otherwise only the loaded _dataTable is used: its
         /// entries overwrite those with the same key and keys found only in memory stay. When there
-        /// is no table yet, the loaded one is taken whole.
+        /// is no table yet, the loaded one is taken whole. Remove and Clear save at once, so a
+        /// removed key only comes back if something wrote it to the file again.
         /// </summary>
         private void LoadUS()
         {
